A feature word can hold set bits that have no name. Today one such bit hides everything else: the text of the word turns into a bare decimal number, so the reader loses the features that do have names. Nor is there a direct way to ask which unnamed bits are set. Both text forms should always show the named features that are set, followed by each unnamed bit in hexadecimal, and callers should be able to get the unnamed bits on their own. Words made up only of named bits, and the empty word, must read exactly as before.

The class keeps the whole feature word, and the comment on the field says so: only 0x02, 0x04 and 0x20 have names, any other bit is still kept, and it still counts in Equals and the hash. So an unnamed bit is legitimate state. Two words that differ only in such a bit are unequal, and someone comparing them needs to see why.

The text is where this falls down. The parameterless ToString casts the whole integer to InternalEnum and lets the enum format itself. .NET writes member names for a flags value only when the members cover every set bit. If one bit is left over, it gives up on names altogether and prints the number. The comment in that method describes exactly this for 0x01.

Take 0x21, which is EnhancedTrackingControl plus the unnamed bit 0x01. Today the result is "33". Nothing in that text says that a known feature is on, and a reader has to convert from decimal and compare against the enum by hand. With the word split first, the result is "EnhancedTrackingControl, 0x00000001", which gives both facts at once.

The top bit is worse. A word with bit 31 and 0x20 set is the negative integer -2147483616, and that is what prints today. Afterwards it reads "EnhancedTrackingControl, 0x80000000". Hexadecimal suits the leftovers because the enum itself is written in eight-digit hex, and because X8 formats a negative int as its bit pattern, with no sign.

The cause is that nothing in the class separates the named part of the word from the rest. I want that split to exist once and have everything else use it. NamedBits is the union of all enum members, NamedMaskValue is the word restricted to it, and UnnamedMaskValue is the remainder. The two parts never overlap and together give back the stored word, so no bit can be dropped or shown twice.

I could write NamedBits as a constant that combines the three members. That is shorter, but it is a second list to maintain: whoever names a fourth bit and forgets the constant would get that bit reported as unnamed although it has a name. Building the mask from Enum.GetValues when the class initialises keeps the enum as the only source. A zero member adds nothing to the union, so it needs no special handling.

Another option is to give the unknown bits placeholder members in the enum. I reject that because the member names feed other things: at the least they are what ToString prints, and they probably reach callers through the name lookups as well. An invented name would look like a documented feature. Masking the unnamed bits off when the word is stored is also wrong, since it would change MaskValue and equality, and the field comment promises that those bits are kept.

For callers I add UnnamedMaskValue, which is zero when every set bit has a name, and UnnamedBits, which lists the leftovers one by one, lowest first. The list has the same type as ActiveBits, a read-only collection of strings, so code that shows one can show the other. I leave ActiveBits as it is and only point from its summary to the new list; how its helper treats a bit without a member still has to be checked, and I do not want to alter its result here.

The loop over positions has one trap. Shifting 1 by 31 gives a negative int, so testing the masked value for being greater than zero would silently miss the top bit. The comparison is therefore against zero for inequality. The loop covers all 32 positions, and a word with no unnamed bits simply gives an empty collection.

The other trap is a word whose named part is empty. For 0x01 the enum text of that part is "None", and putting it in front would give "None, 0x00000001", which contradicts itself. So the named text is used only if at least one named bit is set, and 0x01 reads "0x00000001" where it reads "1" today. The zero word has no leftovers, so the helper returns the named text untouched and the result is still "None".

The user-readable form passes the entire word to EnumInformation.GetValueName. What that helper does with a value no member covers is its own affair and still has to be checked, but it should not have to deal with one. I pass it only the named part, under the same "activefeatures" key, and append the leftovers with the same helper as the plain form. For a word made only of named bits the argument is the same value as now, so that text does not move. The two forms then differ only in how they spell the named features.

One thing a caller could notice is that the plain text is no longer a pure number when unnamed bits are present. "33" can be fed back through Enum.Parse, whereas a list containing "0x00000001" cannot. I accept that, because MaskValue already gives the exact integer to anyone who needs to store or rebuild the word, and the text is meant for reading. If some code does parse it, it should move to MaskValue; I would search for that before merging.

The new members are public like their neighbours, so anything that walks the properties of this class by reflection would probably meet them. They have no setter and carry no display name attribute, so they should do no harm there, but it is worth a quick look at any such screen. Inside the helper I join an array built from a list, which works on older framework versions too, where String.Join has no overload for general sequences.

A test should pin the plain text for five words: zero, 0x20, 0x01, 0x21 and the top bit together with 0x20. The first two guard the promise that existing output stays put; the rest cover the leftovers with and without a named feature, and the sign bit. For UnnamedBits, a word such as 0x41 should give "0x00000001" and then "0x00000040", in that order, and UnnamedMaskValue for the same word should be 0x41. A last check should confirm that MaskValue still returns the full word, unnamed bits included.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// This holds the feature word. Only bits 0x02, 0x04 and 0x20 have names. Any other bit is
-		/// still kept and still counts in Equals and the hash.
+		/// still kept and still counts in Equals and the hash. Such bits are reported by
+		/// <see cref="UnnamedBits"/> and at the end of the text from ToString.
 		/// </summary>
 		private int integerValue;
 
@@ -40,6 +41,37 @@
 			EnhancedTrackingControl = 0x00000020
 		};
 
+		/// <summary>
+		/// Number of bits in the feature word.
+		/// </summary>
+		private const int BitsPerWord = 32;
+
+		/// <summary>
+		/// All bits that have a member in <see cref="InternalEnum"/>.
+		/// </summary>
+		private static readonly int NamedBits = GetNamedBits();
+
+		/// <summary>
+		/// Collects the named bits from the enum itself, so that a new member is picked up
+		/// without a second list to maintain.
+		/// </summary>
+		private static int GetNamedBits()
+		{
+			int namedBits = 0;
+
+			foreach (InternalEnum bit in Enum.GetValues(typeof(InternalEnum)))
+			{
+				namedBits |= (int)bit;
+			}
+
+			return namedBits;
+		}
+
+		/// <summary>
+		/// The part of the feature word that has names.
+		/// </summary>
+		private int NamedMaskValue { get { return this.integerValue & NamedBits; } }
+
 		#endregion Private
 
 		#region Public
@@ -67,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// Currently active bits.
+		/// Currently active bits. See <see cref="UnnamedBits"/> for the set bits that have no name.
 		/// </summary>
 		public ReadOnlyCollection<string> ActiveBits
 		{
@@ -112,6 +144,36 @@
 	    /// Mask value of the specified state.
 	    /// </summary>
 	    public int MaskValue { get { return this.integerValue; } }
+
+		/// <summary>
+		/// The part of the mask value that has no names, or 0 if every set bit has a name.
+		/// </summary>
+		public int UnnamedMaskValue { get { return this.integerValue & ~NamedBits; } }
+
+		/// <summary>
+		/// The set bits that have no name, lowest bit first, each written like 0x00000001.
+		/// </summary>
+		public ReadOnlyCollection<string> UnnamedBits
+		{
+			get
+			{
+				List<string> unnamedBits = new List<string>();
+				int unnamedMask = this.UnnamedMaskValue;
+
+				for (int position = 0; position < BitsPerWord; position++)
+				{
+					// The highest bit is a negative number, so the test must be "not zero" and
+					// not "greater than zero".
+					int bit = 1 << position;
+					if ((unnamedMask & bit) != 0)
+					{
+						unnamedBits.Add(String.Format("0x{0:X8}", bit));
+					}
+				}
+
+				return unnamedBits.AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// True if no bits are set.
@@ -206,9 +268,9 @@
 		/// <returns>A comma separated list of flags that are set.</returns>
 		public override string ToString() 
 		{
-			// If the word holds bits with no member, for example 0x01, the number is printed
-			// instead of names.
-			return ((InternalEnum)this.integerValue).ToString();
+			// Only the named part goes through the enum. A single bit with no member, for
+			// example 0x01, would otherwise turn the whole text into a number.
+			return AppendUnnamedBits(((InternalEnum)this.NamedMaskValue).ToString());
 		}
 
 		/// <summary>
@@ -223,7 +285,30 @@
 		  }
 
 		  // The "activefeatures" key must match the one that ValueNames uses.
-		  return EnumInformation.GetValueName((InternalEnum)this.MaskValue, "activefeatures");
+		  return AppendUnnamedBits(EnumInformation.GetValueName((InternalEnum)this.NamedMaskValue, "activefeatures"));
+		}
+
+		/// <summary>
+		/// Adds the bits that have no name to the text of the named bits.
+		/// </summary>
+		/// <param name="namedText">Text for the named part of the word.</param>
+		/// <returns>The same text if every set bit has a name.</returns>
+		private string AppendUnnamedBits(string namedText)
+		{
+			if (this.UnnamedMaskValue == 0)
+				return namedText;
+
+			List<string> parts = new List<string>();
+
+			// With no named bit set the text stands for "None", which would be wrong in front
+			// of other bits.
+			if (this.NamedMaskValue != 0)
+			{
+				parts.Add(namedText);
+			}
+
+			parts.AddRange(this.UnnamedBits);
+			return String.Join(", ", parts.ToArray());
 		}
 
 	    /// <summary>Returns the hash code for this instance.</summary>
